When one appointment is selected or deselected, its selected mark can only be brought up to date container by container, rechecking every appointment there. We want to refresh one appointment wherever the layout shows it, without a new layout, and learn whether it is shown at all.

The present loop takes one container, goes through all its AppointmentViewInfos and sets Selected on each from View.Control.SelectedAppointments. That suits filling a container during layout. It is awkward when a single appointment is toggled: an appointment that spans containers has a view info in each, so a caller has to visit every container and recheck appointments whose state has not moved. The preliminary result exposes CellContainers, but the lines around it offer no way to ask which view infos belong to a given appointment.

I put the search on ViewInfoBasePreliminaryLayoutResult, since it owns the containers, and the marking on the view info, which reaches the control's selection. Running the existing loop over every container would give right marks too, but it asks the selection about each view info and cannot say whether the appointment was there. The new method asks once and returns whether it found anything, so a caller can skip repainting when it gets false. The existing loop keeps its code, and nothing calls the new method yet.

Take appointment A in two containers and B only in the second, with A just selected and both still unmarked. Running the present loop on the first container marks A there and leaves its other piece unmarked; a second run marks that piece and asks about B as well. With the new method one call for A marks both pieces, leaves B untouched and returns true. For an appointment in no container the call returns false and sets nothing.

Before any preliminary result exists the field is null, so the method returns false. I match with Equals, which is probably also what the selection's Contains goes by. The containers of the preliminary result are probably the ones painted later, but that should be checked for each view. A test should pin down the spanning case, deselection turning every piece back to false, an appointment not in the layout, and a call before the first pass.

@@ -20,6 +20,13 @@
 		public bool Calculated { get; set; }
 		/// <summary>How many cells of its base scale a timeline found room for.</summary>
 		public int VisibleIntervalsCount { get; set; }
+		/// <summary>The view infos of an appointment, one for each piece of it in the containers; none when the layout does not hold it.</summary>
+		internal IEnumerable<AppointmentViewInfo> FindAppointmentViewInfos(Appointment appointment) {
+			foreach (SchedulerViewCellContainer container in cellContainers)
+				foreach (AppointmentViewInfo viewInfo in container.AppointmentViewInfos)
+					if (Equals(viewInfo.Appointment, appointment))
+						yield return viewInfo;
+		}
 	}
 	#endregion
 	#region SchedulerViewInfoBase
@@ -117,6 +124,18 @@
 			foreach (AppointmentViewInfo viewInfo in container.AppointmentViewInfos)
 				viewInfo.Selected = View.Control.SelectedAppointments.Contains(viewInfo.Appointment);
 		}
+		/// <summary>Marks one appointment as the control has it, selected or not, in every container that holds it; false when none does.</summary>
+		protected internal bool RefreshAppointmentSelection(Appointment appointment) {
+			if (preliminaryLayoutResult == null)
+				return false;
+			bool selected = View.Control.SelectedAppointments.Contains(appointment);
+			bool found = false;
+			foreach (AppointmentViewInfo viewInfo in preliminaryLayoutResult.FindAppointmentViewInfos(appointment)) {
+				viewInfo.Selected = selected;
+				found = true;
+			}
+			return found;
+		}
 		/// <summary>For each resource shown, the intervals its navigation buttons go to and whether they show (null where no button can show).</summary>
 		protected internal PrevNextAppointmentIntervalPairCollection NavigationButtonsData { get; private set; }
 		/// <summary>
